The four import and build commands each spell out the same opening checks: profile dialog, hand history consistency, players consistency. The two consistency checks repeat one rule between them, and the closing steps of a run are written twice, once for a light import that was stopped and once for a finished build. A new command or a new closing step can easily miss one of the copies. Each of these sequences should be stated once and shared. Nothing a user or another class notices may change: same prompts, same order, same flags and notifications.

Every command that starts work opens with the same condition: ImportProfilesDialogService.ShowDialogIfRequired, then ContinuteAfterCheckingConsistency, then ContinuteAfterCheckingPlayersConsistency, and a return if any of them says no. That condition stands in ImportFromDirectoryExecute, ImportFromFilesExecute, ImportFromSideDatabaseExecute and BuildStatsCommandExecute. Only the directory command has a comment explaining that the order matters. The side database copy is even laid out differently, so a reader has to compare the three operands to be sure it is the same rule.

The end of a run has the same problem on a smaller scale. When a build ends, the code sets IsImporting to false, calls ClearStats, calls CommandManager.InvalidateRequerySuggested and publishes ManualImportStopped from a background task. When a light import is cancelled, the same four steps appear again. The comment above the cancelled branch even says that it performs the same finishing steps as the end of BuildStatsAsync, which is an agreement held by a comment rather than by code.

The risk lies in the next change. If someone adds a fourth opening check, four places need it, and a missed one gives a command that starts without the check. If someone adds a finishing step and forgets the cancelled branch, a stopped light import leaves the screen in a different state from a finished build. Neither mistake would fail to compile.

The two consistency methods are also near twins. Each one returns true at once if its mark on DatabaseService is set. Each then looks for a situation in which the data cannot conflict, sets the mark and returns true. Only after that does each ask the user and accept nothing but a Yes. What differs is the mark, the harmless situation and the dialog. The rule around them is the same.

For the opening I want one private method, ConfirmImportStart, that joins the three checks with a logical and. The present lines return when not A or not B or not C, which is the same as continuing when A and B and C hold, and both forms stop at the first failure. So a refused profile dialog still prevents both consistency prompts, and a refused hand history prompt still prevents the players prompt. The name says confirm rather than can, because the method may show dialogs and should not look like a cheap predicate for enabling a button.

I considered going further and wrapping the whole command in a runner that takes a delegate. I decide against it, because after the checks the commands have little in common: one chooses a folder, one chooses files, one opens a database dialog and one raises BuildStatsWithoutLightImportStarted. I also leave the creation of the cancellation source where it is. It is a single expression at the point of use, and it must come after any dialog has been answered, so pulling it into the opening checks would replace the current source even when the user backs out.

For the closing steps I want FinishImport, which holds the four steps in their present order. The order matters. IsImporting goes to false first, ClearStats then reads the database state again, and only then are the commands asked to re-evaluate. If the requery came first, buttons could be evaluated against stale flags. The notification stays last and stays on a background task that nobody awaits.

I deliberately keep the outcome flags out of FinishImport. The cancelled branch clears BuildStatsProgressResult and sets IsStopped just before the shared steps, while the build also lowers IsBuildingStatistics at its end. Passing the token in and letting the shared method choose the outcome would be shorter, but it could move property notifications relative to the result text. Bound views may or may not care, and a cleanup like this has no business finding out. The difference between the two endings therefore stays at the two call sites, where it can be read.

For the consistency rule I want a small static method, TryMarkConsistent, that takes the current mark, a test for data that cannot conflict, and an action that sets the mark. The last two are delegates for a reason. Today the database is not asked whether it is empty once the hand history mark is set, and a new UnbuiltHandsProvider is not created once the players mark is set. Passing plain values would run those probes every time. With delegates they run only when the mark is missing.

The dialogs stay in the two named methods. They use different texts and pass a different second argument to ShowYesNoCancelDialog, false for the hand history warning and true for the players one. Moving them into the shared rule would mean giving that argument a name there and threading it through for no gain. Keeping the result of TryMarkConsistent in a local and joining it with the dialog by a logical or reads in the same order as before, and the dialog appears only when the first part is false.

Take a database whose hand history mark is false and which is empty. The present lines skip the first return, find the database empty, set IsHandHistoryConstistent to true and return true without a prompt. Under the new lines TryMarkConsistent receives false, its test gives true, the mark is set and the method returns true, again without a prompt. If the same database holds hands, the test gives false, nothing is marked, and the user sees LighImportConsistencyWarning. An answer of No gives false both before and after, and the command returns.

Now take a light import that the user stops. The present branch sets BuildStatsProgressResult to null, IsStopped to true and IsImporting to false, refreshes the flags, requeries the commands, publishes and returns. The new branch does the first two assignments itself and FinishImport does the rest, so the final values are the same: a null build result, IsStopped true and IsImporting false. BuildStatsAfterLightImportStarted is still not raised, because the return stays ahead of it.

Outside this class, the animated cards view subscribes to the four started events and reads IsDatabaseEmpty. None of those members changes its name or type, and BuildStatsWithoutLightImportStarted is still raised only after all the checks pass. The new methods are private. The existing check methods keep their names, odd spelling included, since renaming them would add noise without serving the purpose.

A test should pin down the short-circuiting first: with the profile dialog refused, no consistency prompt appears, and with the hand history prompt refused, the players prompt does not appear. Next, a set mark should pass without running the probe, and a missing mark with harmless data should end up set. For the ending, both a stopped light import and a completed build should leave IsImporting false and publish ManualImportStopped exactly once. These probably need stand-ins for the services fetched through Workflow and for the static DatabaseService, so the static parts may have to be checked by hand on the import screen.

@@ -362,11 +362,8 @@
 
 		public async void ImportFromDirectoryExecute()
 		{
-			// The checks short-circuit in order: profile dialog, then hand history consistency
-			// prompt, then players consistency prompt. Any false result aborts before the folder
-			// is chosen.
-			if (!ImportProfilesDialogService.ShowDialogIfRequired() || !ContinuteAfterCheckingConsistency()
-			    || !ContinuteAfterCheckingPlayersConsistency())
+			// Any failed check aborts before the folder is chosen.
+			if (!ConfirmImportStart())
 				return;
 
 			var dir = await Task.Factory.StartNew(() => Workflow.Get<IFileDialogs>().ChooseDirectory(null));
@@ -408,8 +405,7 @@
 
 		public async void ImportFromFilesExecute()
 		{
-			if (!ImportProfilesDialogService.ShowDialogIfRequired() || !ContinuteAfterCheckingConsistency()
-			    || !ContinuteAfterCheckingPlayersConsistency())
+			if (!ConfirmImportStart())
 				return;
 
 			var files = await Task.Factory.StartNew(() => Workflow.Get<IFileDialogs>().ChooseFiles(true, null));
@@ -424,9 +420,7 @@
 
 		public async void ImportFromSideDatabaseExecute()
 		{
-			if (!ImportProfilesDialogService.ShowDialogIfRequired() 
-			    || !ContinuteAfterCheckingConsistency()
-			    || !ContinuteAfterCheckingPlayersConsistency()) 
+			if (!ConfirmImportStart())
 				return;
 
 			// The dialog starts from the saved side server connection, or from a new empty one
@@ -451,8 +445,7 @@
 
 		public async void BuildStatsCommandExecute()
 		{
-			if (!ImportProfilesDialogService.ShowDialogIfRequired() || !ContinuteAfterCheckingConsistency()
-			    || !ContinuteAfterCheckingPlayersConsistency())
+			if (!ConfirmImportStart())
 				return;
 
 			BuildStatsWithoutLightImportStarted();
@@ -709,15 +702,8 @@
 				if(observer.TournamentSummariesBuilt > 0)
 					BuildStatsProgressResult += $"\n{observer.TournamentSummariesBuilt} {Properties.MainWindow.TournamentSummariesProcessed}";
 				IsBuildingStatistics = false;
-				IsImporting = false;
-
-				// Refreshes the database flags, then forces WPF to re-query every command's
-				// CanExecute.
-				ClearStats();
-				CommandManager.InvalidateRequerySuggested();
-
-				// The stopped notification is published on a background task that is not awaited.
-				Task.Factory.StartNew(() => { Workflow.EventAggregator.GetEvent<ManualImportStopped>().Publish(null); });
+
+				FinishImport();
 			}
 		}
 
@@ -748,18 +734,31 @@
 			{
 				BuildStatsProgressResult = null;
 				IsStopped = true;
-				IsImporting = false;
-
-				ClearStats();
-				CommandManager.InvalidateRequerySuggested();
-
-				Task.Factory.StartNew(() => { Workflow.EventAggregator.GetEvent<ManualImportStopped>().Publish(null); });
+
+				FinishImport();
 				return;
 			}
 
 			BuildStatsAfterLightImportStarted();
 
 			await BuildStatsAsync(cancellationToken, minDatePlayed);
+		}
+
+		/// <summary>
+		/// The closing steps of every run, whether it was stopped or completed. The callers set the
+		/// outcome flags and the result texts before calling it.
+		/// </summary>
+		private void FinishImport()
+		{
+			IsImporting = false;
+
+			// Refreshes the database flags, then forces WPF to re-query every command's
+			// CanExecute.
+			ClearStats();
+			CommandManager.InvalidateRequerySuggested();
+
+			// The stopped notification is published on a background task that is not awaited.
+			Task.Factory.StartNew(() => { Workflow.EventAggregator.GetEvent<ManualImportStopped>().Publish(null); });
 		}
 
 		private void ClearStats()
@@ -786,41 +785,62 @@
 			}
 		}
 
+		/// <summary>
+		/// The checks that every import and build command passes before it does anything else. They
+		/// short-circuit in order: profile dialog, then hand history consistency prompt, then
+		/// players consistency prompt.
+		/// </summary>
+		private bool ConfirmImportStart()
+		{
+			return ImportProfilesDialogService.ShowDialogIfRequired()
+			       && ContinuteAfterCheckingConsistency()
+			       && ContinuteAfterCheckingPlayersConsistency();
+		}
+
 		private bool ContinuteAfterCheckingConsistency()
 		{
-			// Once the hand history data is marked consistent, the check passes without prompting.
-			// An empty database is marked consistent as well.
-			if (DatabaseService.IsHandHistoryConstistent)
-				return true;
-
-			if (DatabaseService.IsDatabaseEmpty())
-			{
-				DatabaseService.IsHandHistoryConstistent = true;
-				return true;
-			}
+			// An empty database has no hand histories that could be inconsistent.
+			bool isConsistent = TryMarkConsistent(
+				DatabaseService.IsHandHistoryConstistent,
+				() => DatabaseService.IsDatabaseEmpty(),
+				() => DatabaseService.IsHandHistoryConstistent = true);
 
 			// Otherwise the user is warned, and only a Yes continues.
-			return Workflow.Get<IMessageDialogService>().ShowYesNoCancelDialog(
+			return isConsistent ||
+			       Workflow.Get<IMessageDialogService>().ShowYesNoCancelDialog(
 				       Properties.MainWindow.LighImportConsistencyWarning, false) ==
 			       MessageBoxResult.Yes;
 		}
 
-		private bool ContinuteAfterCheckingPlayersConsistency() 
-		{
-			if (DatabaseService.IsPlayersPdiConsistent)
-				return true;
-
-			// With no built hands, the players' data cannot conflict, so it is marked consistent
-			// without a prompt.
-			if (!new UnbuiltHandsProvider().HasBuiltHands())
-			{
-				DatabaseService.IsPlayersPdiConsistent = true;
-				return true;
-			}
-
-			return Workflow.Get<IMessageDialogService>().ShowYesNoCancelDialog(
+		private bool ContinuteAfterCheckingPlayersConsistency()
+		{
+			// With no built hands, the players' data cannot conflict.
+			bool isConsistent = TryMarkConsistent(
+				DatabaseService.IsPlayersPdiConsistent,
+				() => !new UnbuiltHandsProvider().HasBuiltHands(),
+				() => DatabaseService.IsPlayersPdiConsistent = true);
+
+			return isConsistent ||
+			       Workflow.Get<IMessageDialogService>().ShowYesNoCancelDialog(
 				       Properties.MainWindow.BuildStatsConsistencyError, true) ==
 			       MessageBoxResult.Yes;
 		}
+
+		/// <summary>
+		/// Data already marked consistent passes at once, without running the test. Data that
+		/// cannot conflict is marked consistent and passes as well. A false result means that the
+		/// user has to be asked.
+		/// </summary>
+		private static bool TryMarkConsistent(bool isMarked, Func<bool> cannotConflict, Action markConsistent)
+		{
+			if (isMarked)
+				return true;
+
+			if (!cannotConflict())
+				return false;
+
+			markConsistent();
+			return true;
+		}
 	}
 }
